The record of check, table, seat, employee and so on can be gathered from a terminal's local state for a chosen check and table, but the employee is always whoever is logged in. Code that already knows which employee an action belongs to, such as a card move made on someone's behalf, cannot say so and has to fill a blank record by hand. Let callers supply the employee when gathering the record, with the tippable-employee lookup and job code following that person. Existing calls must keep using the logged-in employee, with the same null-and-log behaviour on failure.

The four-argument GetRequiredData takes a terminal, a check and a table, and reads queue, table definition and seat from that terminal's local state. The employee is another identity it does not let the caller choose: it sets ret.EmpId from fohObject.LoggedInEmpId. That value then seeds the tippable-employee lookup, and the comment beside it says JobcodeId stays with the logged-in employee as well. One property read therefore decides several fields.

That is fine when the person at the terminal is the one the work belongs to, and wrong when the caller knows better. The activity handler that moves cards already has an EmployeeId in hand, and it creates an empty RequiredData and sets EmpId, TippableEmployeeId and RevenueCenterId itself. A record built that way has only the fields somebody remembered to set; the rest stay at 0 or null, as the parameterless constructor's comment says. I want such code to be able to get a fully gathered record for its own employee.

The file's pattern already suggests the shape: shorter overloads look up what the caller did not give and hand off to a longer one. So I add a five-argument overload that ends with empId and holds the real gathering, and the four-argument one becomes a thin step that passes fohObject.LoggedInEmpId. An optional parameter on the existing method would need a special value to mean "use the logged-in employee", and I would have to guess which ids are never real. It would also change the signature that compiled callers bind to. Letting callers overwrite EmpId afterwards is worse, because the tippable lookup would already have run with the other employee.

Take employee 12 logged in and an action that belongs to employee 45. Today a call for terminal 1, check 500 and table 7 gives EmpId 12, and GetTippableEmployeeInfo is asked about check 500 with 12. There is no argument through which 45 can get in. With the new overload and 45 as the last argument, EmpId is 45 and the lookup is asked with 45. If it answers that employee 30 is tippable, EmpName is the name it returns for 30 and the nickname is fetched for 30, while EmpId remains 45. The same call without the fifth argument still gives EmpId 12.

The empId is taken as it stands. I do not turn 0 or a negative number into the logged-in employee, since that would hide a mistake in the caller behind a plausible record. Whether GetEmployeeJobCode gives a useful answer for somebody who is not logged in depends on the implementation behind IAlohaFOHObject, and that still has to be checked before callers rely on JobcodeId in that case.

Failure handling keeps its form. The four-argument overload has its own null test and try/catch, because reading LoggedInEmpId can itself throw, and a null fohObject must still give null and not an exception. If a lookup fails inside the longer overload, it is logged there and null comes back, so the outer step returns that null without logging a second time. One small shift is that LoggedInEmpId is now read before the queue, table definition and seat. That matters only if those reads influence who is logged in, which is improbable for plain state lookups.

Several comments would become false and have to move along. The file header counts three overloads and calls the four-argument one the end of the chain, the parameterless constructor's summary says the same, and the note by the tippable lookup speaks of the logged-in employee. Each should now describe the five-argument overload and the employee passed to it.

A test with a fake IAlohaFOHObject should pin down that a supplied employee reaches EmpId, the tippable lookup and the job code lookup, and that LoggedInEmpId is not consulted on that path. It should also check that the four-argument call still yields the logged-in employee, that a null fohObject gives null from both, and that a throwing lookup gives null with exactly one logged exception.

@@ -2,9 +2,10 @@
  * Gathers the identifiers that describe a check at a terminal into one record: check, table,
  * queue, seat, employee, job code, order mode, day part, revenue center and open time. The values
  * come either from explicit arguments or from the terminal's local state, read through an
- * IAlohaFOHObject. The two shorter GetRequiredData overloads fill in the current check and/or
- * table from local state and hand off to the four-argument one. All three return null when
- * fohObject is null or a lookup throws, and they log the exception through the static Logger.
+ * IAlohaFOHObject. The shorter GetRequiredData overloads fill in the current check, table and/or
+ * logged-in employee and hand off to a longer one, ending at the five-argument one. All four
+ * return null when fohObject is null or a lookup throws, and they log the exception through the
+ * static Logger.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         public int OpenTime;
 
         /// <summary>
-        /// Leaves every field at its default, 0 or null; the four-argument GetRequiredData then
+        /// Leaves every field at its default, 0 or null; the five-argument GetRequiredData then
         /// fills the fields in.
         /// </summary>
         public RequiredData()
@@ -107,10 +108,31 @@
         }
 
         /// <summary>
-        /// Queue, table definition and seat come from termId's local state. The employee is whoever
-        /// is logged in, while the name fields come from the check's tippable employee.
+        /// Uses the given check and table but takes whoever is logged in as the employee.
         /// </summary>
         public static RequiredData GetRequiredData(IAlohaFOHObject fohObject, int termId, int checkId, int tableId)
+        {
+            try
+            {
+                if (null != fohObject)
+                {
+                    return RequiredData.GetRequiredData(fohObject, termId, checkId, tableId, fohObject.LoggedInEmpId);
+                }
+            }
+            catch (Exception er)
+            {
+                Logger.WriteException("GetRequiredData", er);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queue, table definition and seat come from termId's local state. The employee is the one
+        /// given by empId, who need not be the one logged in, while the name fields come from the
+        /// check's tippable employee. empId is used as it stands, with no fallback.
+        /// </summary>
+        public static RequiredData GetRequiredData(IAlohaFOHObject fohObject, int termId, int checkId, int tableId,
+            int empId)
         {
             try
             {
@@ -122,12 +144,12 @@
                     ret.QueueId = fohObject.GetCurrentQueueIdFromLocalState(termId);
                     ret.TableDefId = fohObject.GetCurrentTableDefIdFromLocalState(termId);
                     ret.SeatNum = fohObject.GetCurrentSeatFromLocalState(termId);
-                    ret.EmpId = fohObject.LoggedInEmpId;
+                    ret.EmpId = empId;
                     int tippableEmpId = ret.EmpId;
                     string tippableEmpName = string.Empty;
                     // The out values replace the defaults set above. EmpName, EmpNickName and the
                     // TippableEmployee fields follow the tippable employee, while EmpId and
-                    // JobcodeId stay with the logged-in employee.
+                    // JobcodeId stay with the employee passed in as empId.
                     fohObject.GetTippableEmployeeInfo(checkId, ret.EmpId, out tippableEmpId, out tippableEmpName);
                     ret.EmpName = tippableEmpName;
                     ret.EmpNickName = fohObject.GetEmployeeNickName(tippableEmpId);
